A personal message attachment gives a bound view little readable text. NomeArquivo can hold a whole path, there is no wording for the download state, and a name or size assigned after the row is bound never reaches the screen; IsImage goes stale too.

Give views three ready Portuguese texts: NomeExibicao (last part of the path, or "Anexo sem nome"), StatusExibicao ("Baixando...", "Salvo no aparelho" or "Disponível para baixar") and DetalheExibicao (type, size if known, status). These, NomeArquivo, TamanhoArquivo and IsImage must refresh when their sources change. Stored columns and values stay as they are.

MsgPessoalAttachment is the object a message row binds to, and today it notifies for only half of what a user would read there. LocalPath and isDownloading raise PropertyChanged from their setters, but NomeArquivo and TamanhoArquivo are plain auto properties. A view bound to either one reads it once and keeps that first value until something else rebuilds the row.

That matters because the conversation view model does assign these properties on an existing attachment. It sets NomeArquivo, TamanhoArquivo and LocalPath on a new attachment object from the uploaded one or from the service room data. If the row is already bound by then, which is probably the case, the LocalPath change arrives and the name and size do not.

IsImage has the same problem at one remove. It is computed from NomeArquivo on each read, and its own comment admits that it raises no change event when the name changes. An attachment bound while its name is still null answers false, and after the name becomes "Foto.JPG" the property would answer true, but nothing tells the view to ask again.

The second gap is the text itself. In one path the view model copies a FilePath value into NomeArquivo, so the name can be a path and not just a file name. A label bound to it shows the directories along with the name. The download state exists only as a boolean and a nullable path, so every view that wants words for it has to combine the two by itself.

I want the wording to live next to the values it depends on. Converters in the views could do it, but a text that depends on isDownloading and LocalPath together needs several inputs, and each view would have to repeat the combination. IsImage already sets the pattern here: a getter marked Ignore, computed on read, made for display. I follow it with NomeExibicao, StatusExibicao and DetalheExibicao.

I considered cleaning the path inside the NomeArquivo setter and decided against it. NomeArquivo is a stored column, and the view model also reads it back when it saves a file and when it builds another attachment. Shortening it there would change saved data and perhaps the lookup of a file. The setter therefore keeps exactly what it is given, and only the display text is shortened.

For the short name I search for the last slash or backslash and do not rely on Path.GetFileName. On Android and iOS that method splits only on the forward slash, so a path with Windows separators would come back whole. Take "anexos\turma\boletim.PDF": a view bound to NomeArquivo shows all of it today, while NomeExibicao gives "boletim.PDF" on every platform. A name without any separator makes the search return -1, so the substring starts at 0 and the name is returned intact.

A null name, a blank name, or a path that ends in a separator leaves nothing to show, and an empty label looks like a broken row. In those cases NomeExibicao returns "Anexo sem nome". That fallback has no dot in it, so when DetalheExibicao looks for an extension it finds none and uses the word "Arquivo" for the type.

StatusExibicao checks isDownloading first. A file being fetched again may already have a LocalPath, and "Baixando..." is then the more useful thing to say. Once the download is over, a filled LocalPath gives "Salvo no aparelho" and a null or blank one gives "Disponível para baixar", so a failed download that leaves no path falls back to the latter without a special case. I word these as states and not as instructions, because what a tap does is up to the view.

DetalheExibicao joins the type, the size and the status into one line. With "anexos\turma\boletim.PDF", a size of "120 KB" and no local path, it reads "PDF · 120 KB · Disponível para baixar". For "Foto.JPG" with the same size and a saved path it reads "Imagem · 120 KB · Salvo no aparelho", since IsImage lowercases the extension and matches ".jpg". When the size is missing it is skipped, so no doubled separator appears. I show the size as the string it already is, because it is stored as text, unit included.

Each setter then has to announce what depends on it. NomeArquivo announces itself, IsImage, NomeExibicao and DetalheExibicao; TamanhoArquivo announces itself and DetalheExibicao; LocalPath and isDownloading each announce themselves, StatusExibicao and DetalheExibicao. I keep the existing habit of notifying on every set, even with an equal value, because LocalPath documents that and a guard would change what its subscribers receive. The extra events cost little, as the getters only do small string work.

On storage, the three new getters carry Ignore and have no setter, so sqlite-net creates no column for them. NomeArquivo and TamanhoArquivo keep their names, types and public accessors, so they map to the same columns and object initialisers still compile. When a row is read, the setters run before anyone subscribes, and the null-conditional invoke makes that harmless. What I still have to check is whether some PropertyChanged handler elsewhere reacts to any event regardless of its name, since it would now be called more often.

There are two limits I accept. StatusExibicao trusts LocalPath and does not look on the disk, so a file deleted outside the app still reads as saved; a disk check in a getter that runs on each binding refresh would be a poor trade. Also, the new texts sit on the class and not on IMsgPessoalAttachment, so a compiled binding typed to the interface would not find them. Views have to bind to the new names before the new wording appears, while existing bindings to the name, the size and IsImage gain the refresh at once.

Tests should subscribe to PropertyChanged and pin the set of names raised by each of the four setters, IsImage included when the name changes. They should cover NomeExibicao for both separators, a trailing separator and null, and StatusExibicao for downloading with and without a path, saved, and not saved. One case for DetalheExibicao without a size guards the joining. A round trip through SQLite should confirm that NomeArquivo comes back with its full path and that the table gains no column. The comments on IsImage, on the notification helper and at the top of the file describe the old behaviour, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Holds the SQLite-mapped classes of the offline user base: users, guardian–student links, student
  * classes, teacher classes, class teachers and personal message attachments. Each class implements
  * its interface from IMsgEntities. MsgPessoalAttachment is the only class with a primary key and
- * change notification. Its LocalPath and isDownloading setters raise PropertyChanged, so bound
- * views update while a file is downloaded and saved. The context lists on MsgUsuario are Ignore,
- * so they are null after a read until filled again.
+ * change notification. Its NomeArquivo, TamanhoArquivo, LocalPath and isDownloading setters raise
+ * PropertyChanged for themselves and for the display texts built from them, so bound views update
+ * while a file is named, downloaded and saved. The context lists on MsgUsuario are Ignore, so they
+ * are null after a read until filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
         /// <summary>
         /// Backing fields let the setters below raise PropertyChanged.
         /// </summary>
+        private string _nomeArquivo;
+        private string _tamanhoArquivo;
         private string _localPath;
         private bool _isDownloading;
 
@@ -110,8 +113,37 @@
         [PrimaryKey, AutoIncrement]
         public int _id { get; set; }
         public int IdMsgPessoalAnexo { get; set; }
-        public string NomeArquivo { get; set; }
-        public string TamanhoArquivo { get; set; }
+
+        /// <summary>
+        /// Stored exactly as given, which may be a whole path; views show NomeExibicao instead.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get => _nomeArquivo;
+            set
+            {
+                _nomeArquivo = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsImage));
+                OnPropertyChanged(nameof(NomeExibicao));
+                OnPropertyChanged(nameof(DetalheExibicao));
+            }
+        }
+
+        /// <summary>
+        /// Text that already includes the unit, such as "120 KB".
+        /// </summary>
+        public string TamanhoArquivo
+        {
+            get => _tamanhoArquivo;
+            set
+            {
+                _tamanhoArquivo = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DetalheExibicao));
+            }
+        }
+
         /// <summary>
         /// A plain auto property, so changing it raises no change event.
         /// </summary>
@@ -123,7 +155,13 @@
         public string LocalPath
         {
             get => _localPath;
-            set { _localPath = value; OnPropertyChanged(); }
+            set
+            {
+                _localPath = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusExibicao));
+                OnPropertyChanged(nameof(DetalheExibicao));
+            }
         }
 
         /// <summary>
@@ -134,21 +172,70 @@
         public bool isDownloading
         {
             get => _isDownloading;
-            set { _isDownloading = value; OnPropertyChanged(); }
+            set
+            {
+                _isDownloading = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusExibicao));
+                OnPropertyChanged(nameof(DetalheExibicao));
+            }
         }
 
         /// <summary>
         /// Lowercases the extension before matching, so "Foto.JPG" gives ".jpg" and returns true. A
         /// null NomeArquivo becomes "", which has no extension, so the result is false. The value
-        /// is computed on each read and raises no change event when NomeArquivo changes.
+        /// is computed on each read, and the NomeArquivo setter raises its change event.
         /// </summary>
         [Ignore]
         public bool IsImage =>
             Array.IndexOf(new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" }, Path.GetExtension(NomeArquivo ?? string.Empty).ToLowerInvariant()) >= 0;
 
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property, so the setters need no
-        /// string.
+        /// Last part of NomeArquivo. Both separators are searched because Path.GetFileName ignores
+        /// the backslash on Android and iOS.
+        /// </summary>
+        [Ignore]
+        public string NomeExibicao
+        {
+            get
+            {
+                var nome = NomeArquivo ?? string.Empty;
+                nome = nome.Substring(nome.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                return string.IsNullOrWhiteSpace(nome) ? "Anexo sem nome" : nome;
+            }
+        }
+
+        /// <summary>
+        /// A running download wins over a LocalPath left from an earlier one. The disk is not
+        /// checked.
+        /// </summary>
+        [Ignore]
+        public string StatusExibicao =>
+            isDownloading ? "Baixando..."
+            : string.IsNullOrWhiteSpace(LocalPath) ? "Disponível para baixar"
+            : "Salvo no aparelho";
+
+        /// <summary>
+        /// Type, size and status in one line, such as "PDF · 120 KB · Salvo no aparelho". An
+        /// unknown size is left out.
+        /// </summary>
+        [Ignore]
+        public string DetalheExibicao
+        {
+            get
+            {
+                var extensao = Path.GetExtension(NomeExibicao).TrimStart('.').ToUpperInvariant();
+                var partes = new List<string> { IsImage ? "Imagem" : extensao.Length == 0 ? "Arquivo" : extensao };
+                if (!string.IsNullOrWhiteSpace(TamanhoArquivo))
+                    partes.Add(TamanhoArquivo);
+                partes.Add(StatusExibicao);
+                return string.Join(" · ", partes);
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the name of the calling property; the setters pass a name
+        /// only for the computed properties that depend on them.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
